The player can only be steered with a mouse or touch drag, or a tap. On a desktop build or in the editor, the arrow keys do nothing. The arrow keys should steer like a flick, and a level designer should be able to switch this off.

Today Update reads input only from mouse button 0. A press records pressPosition. While the button is held outside tap mode, a drag whose summed x and y sizes exceed flickDistance is turned into one call to flick with the direction of the larger axis. In tap mode the press goes to TARGET_handleMouseDown. Nothing reads the keyboard. On a machine with a keyboard the only ways to play are to drag or tap with the mouse, which is clumsy for a maze where every move is one of four directions.

The simplest route is to feed the arrow keys into the same flick method that drags already use. That keeps the existing behaviour in every case. When the player is standing still, the destination becomes slide from the current cell. When the player is moving, the direction is held in rememberedFlick until that way opens. I do not want a separate movement path for keys, because walk, enterCell and the held-flick logic already do the right thing. The keys are gated by takesInput() so they obey the same game-state rules as drags: playing, or tutorial mode with inputOverride, or the test scene. The pause check at the top of Update already returns before any input is read, so paused keys are ignored too. A public bool, arrowKeysFlick, defaulting to true, lets a scene turn this off, for example for the tutorial. I use GetKeyDown so that holding a key gives one flick, just as one drag gives one flick a press.

As an example, suppose the player stands at (1,1), with (2,1) and (3,1) open and (4,1) a wall. Pressing RightArrow today does nothing. With the new lines it calls flick(East). The destination becomes (3,1), and walk carries the player there. If the player is mid-walk, pressing UpArrow stores North in rememberedFlick, and enterCell uses it at the first cell where North is open. When autoSolveMaze is on, the destination is still reset to (1,1) every frame after the keys are read, so the keys cannot override the solver. In tap mode the keys still flick. A later tap on an open cell clears rememberedFlick as it does today.

A test should check four things: a key while stopped slides to the wall, a key while moving is held, keys are ignored in states takesInput() rejects, and keys are ignored when arrowKeysFlick is false.

@@ -34,6 +34,8 @@
 	public float fallDistance = -2.0f;
 	public float InitialSpeed = 5.0f;
 	public float playerY;
+	// when set, the arrow keys flick the player as a drag does
+	public bool arrowKeysFlick = true;
 
 	public Vector2 currentPosition;
 	public Vector2 currentDestination;
@@ -106,9 +108,22 @@
 			}
 		}
 
+		// One flick a key press, read in tap mode too, under the same game states as a drag.
+		if(arrowKeysFlick && takesInput())
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+				flick(Directions.North);
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+				flick(Directions.East);
+			else if(Input.GetKeyDown(KeyCode.DownArrow))
+				flick(Directions.South);
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+				flick(Directions.West);
+		}
+
 		if(autoSolveMaze)
 		{
-			// The goal is set again every frame, overriding any flick or tap.
+			// The goal is set again every frame, overriding any flick, key or tap.
 			currentDestination = Vector2.one;
 		}
 		walk();
